The melee ranking list gives the local player no help in finding their own place. Their row looks like every other one, and the only difference is that clicking their own name does nothing. Please make the local player's row stand out: its texts in a highlight colour with an outline, and a highlighted line above and below it. This should work at every rank, including the top three. A row that is refreshed with another player's data must go back to its normal look. Texts, positions and click behaviour stay as they are.

The row already knows how to recognise the local player, but it uses that knowledge in only one way. `onRole` compares `PlayerData.getInstance().data.roleId` with `data.objId` and skips the info request when they match. Nothing in `setData` makes a similar distinction: it writes the name, the score and `maxMultiKill` into the labels in the same way for everybody. A player scanning the list therefore has to read the names one by one to find themselves.

The data needed is already in the row, so the change belongs here and not in the window that builds the list. The window creates the rows at `144-50*i`, one for each position, and should not have to know about label colours. Keeping the decision in the row also means `setRankItem` keeps its signature and callers have nothing new to pass.

The first step is to give the comparison a name. I move it into `isLocalPlayer`, and `onRole` asks that method instead of comparing the ids itself. The condition for the request stays the same, since the negation of "equal" is the old "not equal". With one definition, the highlight and the click rule cannot drift apart and disagree about whose row it is.

The trickiest part is that a row is not tied to one player. It belongs to a position, and `setData` can run again with somebody else's data when the ranking moves. A highlight that is only ever switched on would stay behind on the old position after the player climbs, and soon several rows would claim to be theirs. So `setSelfStyle` always sets both states: every call either applies the marked look or puts the normal one back.

Putting the normal look back requires knowing what it was. The label colours come from `UICreate.createLabelType` and its style number, and I do not want to copy guessed values into this class. Instead `initUI` keeps the four labels in an array and records each one's `color` next to it, before any data is shown. The divider's colour is remembered in the same way. If someone later restyles those labels at the source, the restore follows without any work here.

The outline needs no remembering. `initUI` sets `effectStyle` to `UILabel.Effect.None` on all four labels, so None is the normal state by this class's own decision. For the local player I switch to `UILabel.Effect.Outline`. The outline colour can be assigned once at creation, because `effectColor` draws nothing while the style is None. The outline is there because the label style may already be a warm colour, and a tint alone might then be too weak a signal.

For the lines I reuse the `Line` sprite that the divider already takes from `MyUISettings.atlas`. A coloured background panel would be the more obvious choice, but `spBg` is created with an empty sprite name and no atlas, and I know of no suitable panel sprite to give it. Naming one I have not verified risks an invisible or wrong image. `Line` is already in use at this width, so two lines framing the row are a safe way to mark it.

The geometry works out neatly. The divider sits at y -25 in a row 50 high, so the upper line belongs at y 25. Since the window places the rows 50 apart, that is exactly where the divider of the row above lies. Two sprites on the same spot at the same depth have no dependable order, so I give the upper line the divider's depth plus one. The highlighted line should then cover the neighbour's plain one, assuming the dividers in all rows receive the same depth, which is probable because they are all created by the same call.

Both lines share their size and x offset, so a small `createLine` helper builds them and takes only the y position. It keeps the existing values: 452 by 6, at x 11. The lower line is the old divider, now held in `spDivider` so that its colour can change later. The upper one is `spTopLine`. It is switched off as soon as it is created, so an ordinary row never shows it.

Take a local player with `roleId` 1001 and a row refreshed with `objId` 1001, rank 5, score 12000 and `maxMultiKill` 3. Today the score label reads "12000" and the kill label "3", in the colours they were created with, and the divider is untinted. With the new lines the texts are identical, but all four labels get the colour (1, 0.85, 0.35) with an outline, the divider gets `selfLineColor`, and the upper line becomes active at y 25.

Now let the same row be refreshed with `objId` 2002 because another player has taken the position. Today only the texts change, which is right, since there is no mark to clear. With the new lines `isLocalPlayer` returns false, so each label goes back to its entry in `labelColors`, the effect returns to None, the divider takes `dividerColor` again and the upper line is switched off. The row that now receives 1001 marks itself in its own `setData`.

The top three deserve a thought, because those ranks use a sprite in place of the rank number. Colouring only the rank label would leave a player in second place almost unmarked. As the name, score and kill labels and both lines are marked as well, the row stands out there too. I leave the medal sprite untinted, since its colours carry the meaning of the place. The rank label still receives its colour while hidden, so it is correct as soon as the row shows a number again.

One difference in timing matters: the player's id was needed here only on a click, and now it is read whenever data is shown. The ranking belongs to a battle the player has joined, so `PlayerData` is probably filled long before that, but it should be confirmed once in the running game. The tint also multiplies the sprite's own colour, so the strength of the line colour needs a look on screen, as does the top of the first row in case the list's clipping cuts off the upper line.

A test should pin down the switching more than the exact colours. It should show the local player and expect an active upper line and outlined labels, then feed the same row another player and expect the recorded colours, no outline and an inactive upper line, and then go back to the local player once more. A case at rank 2 should confirm that the mark does not depend on the rank number. Finally, clicking the name should still request info for a foreign id and stay silent for the player's own.

@@ -2,7 +2,8 @@
  * One row of the melee ranking list. The first setRankItem call only starts loading the ranking
  * atlas; loadAtlas then builds the row and shows the data. Later calls store the data and refresh
  * the labels at once when the row exists. Clicking the name asks for that player's info unless it
- * is the local player.
+ * is the local player. The local player's own row is marked with a text colour, an outline and a
+ * highlighted line above and below it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,17 @@
 
 public class MeleeRankItem : MonoBehaviour
 {
+    // Look of the local player's own row; the other rows keep the colours they are created with.
+    private static readonly Color selfTextColor = new Color(1f, 0.85f, 0.35f);
+    private static readonly Color selfOutlineColor = new Color(0.25f, 0.1f, 0f);
+    private static readonly Color selfLineColor = new Color(1f, 0.7f, 0.2f);
+
+    // Size and offset of the lines at the upper and lower edge of the row.
+    private const int lineWidth = 452;
+    private const int lineHeight = 6;
+    private const float lineX = 11;
+    private const float lineY = 25;
+
     private int rank;
     private UILabel lblRank;
 
@@ -22,6 +34,13 @@
 
     private UISprite spRank;
     private UISprite spBg;
+    private UISprite spDivider;
+    private UISprite spTopLine;
+
+    // The four labels and the colours they are created with, in the same order.
+    private UILabel[] labels;
+    private Color[] labelColors;
+    private Color dividerColor;
 
     private UIAtlas atlas;
 
@@ -29,8 +48,8 @@
     private bool isInit = false;
 
     /// <summary>
-    /// Builds the background, divider, four centered labels and the rank sprite under spBg; the
-    /// placeholder texts are replaced by setData.
+    /// Builds the background, divider, hidden upper line, four centered labels and the rank sprite
+    /// under spBg; the placeholder texts are replaced by setData.
     /// </summary>
     public void initUI()
     {
@@ -39,9 +58,14 @@
         spBg.depth = 0;
         spBg.name = "x";
 
-        UISprite divider = UICreate.createUISprite(spBg.gameObject, "Line", 0, 0, null, MyUISettings.atlas);
-        divider.SetDimensions(452, 6);
-        divider.transform.localPosition = new Vector3(11, -25);
+        spDivider = createLine(-lineY);
+        dividerColor = spDivider.color;
+
+        // The upper line lies on the divider of the row above, so it is drawn one depth higher.
+        spTopLine = createLine(lineY);
+        spTopLine.depth = spDivider.depth + 1;
+        spTopLine.color = selfLineColor;
+        spTopLine.gameObject.SetActive(false);
         
         lblRank = UICreate.createLabelType(spBg.gameObject, "1st", 107, -190, 0, 1, 1, 20);
         lblRole = UICreate.createLabelType(spBg.gameObject, LanUtil.getValue(310181), 107, -56, 0, 1, 1, 20);
@@ -59,6 +83,15 @@
         lblRank.pivot = lblRole.pivot = lblScore.pivot = lblKill.pivot = UIWidget.Pivot.Center;
         lblRank.effectStyle = lblRole.effectStyle = lblScore.effectStyle = lblKill.effectStyle = UILabel.Effect.None;
 
+        // The created colours are kept so that setSelfStyle can put them back.
+        labels = new UILabel[] { lblRank, lblRole, lblScore, lblKill };
+        labelColors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labelColors[i] = labels[i].color;
+            labels[i].effectColor = selfOutlineColor;
+        }
+
         // The collider sized to the background lets UIDragScrollView pass drags on the row to its
         // scroll view.
         BoxCollider bgCollider = spBg.gameObject.AddComponent<BoxCollider>();
@@ -67,10 +100,24 @@
         spBg.gameObject.AddComponent<UIDragScrollView>();
         
     }
+
+    private UISprite createLine(float y)
+    {
+        UISprite line = UICreate.createUISprite(spBg.gameObject, "Line", 0, 0, null, MyUISettings.atlas);
+        line.SetDimensions(lineWidth, lineHeight);
+        line.transform.localPosition = new Vector3(lineX, y);
+        return line;
+    }
+
+    private bool isLocalPlayer()
+    {
+        return PlayerData.getInstance().data.roleId == data.objId;
+    }
+
     private void onRole(GameObject obj)
     {
         // No request is made for the local player's own row.
-        if (PlayerData.getInstance().data.roleId != data.objId)
+        if (!isLocalPlayer())
         {
             OtherPlayerData.GetOtherPlayerInfo(data.objId.ToString());
         }
@@ -104,6 +151,7 @@
         // Numbers become text by concatenation with an empty string.
         lblScore.text = data.score + "";
         lblKill.text = data.maxMultiKill + "";
+        setSelfStyle();
     }
 
     private void loadAtlas(LoadParam param)
@@ -114,6 +162,23 @@
         setData();
     }
 
+    /// <summary>
+    /// Marks the row when it shows the local player. A row can get another player's data on a
+    /// refresh, so the normal look is always put back in the other case.
+    /// </summary>
+    private void setSelfStyle()
+    {
+        bool isSelf = isLocalPlayer();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = isSelf ? selfTextColor : labelColors[i];
+            labels[i].effectStyle = isSelf ? UILabel.Effect.Outline : UILabel.Effect.None;
+        }
+
+        spDivider.color = isSelf ? selfLineColor : dividerColor;
+        spTopLine.gameObject.SetActive(isSelf);
+    }
+
     private void setRankStyle()
     {
         // Ranks 1 to 3 use a sprite, e.g. rank 2 shows iconx_paihang2; higher ranks show the
